When a comparison load finishes, listeners receive a data set, a success flag and an error text. If the upload ends without an error but returns no usable result, that is still reported as a success, and the data set is only a copy of the instance values. A comparison then finds nothing different although nothing was read from the device. Listeners should be able to tell whether uploaded values were written into the data set, and which data objects the load was asked for. What is reported as success or failure today must not change.

The loader hands its result to listeners through `GlobalParameterDataSetLoaded`, and the event arguments carry three things: the data set, `Succeeded` and `Error`. `LoadDataSet` begins by taking a copy of the global instance data set, and that copy is what listeners finally get. The values from the device are written into it only on one path, inside `HighLevelCommandFinishedEventhandler`.

That path has two conditions: `e.Error` must be null or empty, and `e.HighLevelCommandResult` must be an `UploadParameter`. The success flag passed to `FinishDataSetLoading` looks only at the first. The comment above the cast admits the gap: with an empty error and another kind of result, the copy is handed on without uploaded values. The listener, however, has no means of learning that this happened.

For a comparison this matters more than it would elsewhere. The copy starts out equal to the instance data, so comparing the two finds no differences, which is also the answer for a device that really matches. The parameter comparer takes the data set from the event and treats only `!e.Succeeded` as a failure, so it cannot distinguish the two situations today.

The second missing piece is the scope of the load. `LoadDataSet` receives a sequence of `DataObjectDescriptor`s, and nothing in the event repeats it. The copy is of the global instance data set and so probably holds more than was asked for; a listener that wants to restrict its statement to the objects in question has to remember them itself. The load is asynchronous, and the comparer passes its visible data objects, a selection that may well have changed by the time the result arrives.

I considered making `Succeeded` false when the result is not an `UploadParameter`. That would be a short change to the last call in the handler, but it alters what existing listeners get: the comparer would go down its error path with an empty text, since `e.Error` is empty in exactly this case. It would also mean inventing a message. Reporting the fact separately leaves the success rule alone and lets each listener decide what to make of it.

So the arguments gain two properties. `UploadedValuesApplied` says whether the uploaded values were written into the data set, and `RequestedDataObjects` holds the descriptors of the load. The flag is set directly after `OnlineManager.UpdateDataSetWithUploadedParameters` returns, not from a repeated test of the error and the result type. That way it follows the write itself, and it stays right if the condition around it is ever changed.

Take a load for two descriptors A and B that finishes with `e.Error` equal to "" and a null `HighLevelCommandResult`. Under the present lines the listener gets the plain copy, `Succeeded` true and `Error` "". Under the new lines those three are identical, and in addition `UploadedValuesApplied` is false and `RequestedDataObjects` contains A and B. If the result is an `UploadParameter` instead, the only difference in the arguments' flags is that `UploadedValuesApplied` becomes true.

With `e.Error` set to, say, "Device busy", the write is skipped, `Succeeded` is false and the error text is passed on as before; the new flag stays false. When the command cannot be started, the event is raised at once from `LoadDataSet`, as the header comment states. The flag therefore has to be cleared at the beginning of each load, otherwise a loader that is used a second time would report the outcome of the previous run.

The incoming descriptors are an `IEnumerable`, which may be a lazy query. If I kept the reference and let the event expose it, a listener would evaluate it again later and might see other objects than those uploaded. I turn it into a list once, before the command is created, and pass that same list to `CreateUploadParameterHighLevelCommand`. The command and the event then rest on one snapshot. A null sequence fails in `ToList` with an `ArgumentNullException`, which is probably how it ends today too, as the helper most likely runs a query over it.

I expose the snapshot as a `ReadOnlyCollection<DataObjectDescriptor>`, which needs the `System.Collections.ObjectModel` import. Several listeners can receive the same arguments object, and one of them should not be able to alter the list under another. It also offers `Count` and `Contains`, which is what a listener needs to check a single object. The existing three-argument constructor of `DataSetLoaderEventArgs` is public, so I keep it; it delegates to the fuller one with an empty list and false, which claims nothing about a device.

One limit belongs in the documentation of the flag. It speaks about the write as a whole, not about each parameter. The call to `HandleUpDownloadErrorMessages` suggests that an upload can probably complete with single parameters in error, so a true flag must not be read as a promise that every requested object has a device value. Reporting per parameter would depend on details of the uploaded parameters that I would have to check first, and it is not needed to close the gap described here.

A test should drive the handler with a fake executer and pin three endings: an empty error with an `UploadParameter`, an empty error with a null result, and a non-empty error. The expected pairs of `Succeeded` and `UploadedValuesApplied` are true/true, true/false and false/false. A further case should run a good load followed by one that ends without a result on the same loader, to prove the flag is cleared, and another should pass a lazy sequence and check that it is read only once by `LoadDataSet` and that `RequestedDataObjects` does not follow later changes to its source.

@@ -5,10 +5,12 @@
  * starts the command asynchronously on the active channel. If starting fails, the event is raised
  * at once from LoadDataSet. Otherwise HighLevelCommandFinishedEventhandler writes the uploaded
  * values into the copy and then raises it. After the event, the communication DTM is disconnected
- * again only if it was offline before LoadDataSet connected it.
+ * again only if it was offline before LoadDataSet connected it. The event also carries the data
+ * objects the load was asked for and tells whether uploaded values were written into the copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 
@@ -32,8 +34,10 @@
 	public class DeviceDtmCompareDataSetLoader
 	{
 		/// <summary>
-		/// Raised once per LoadDataSet call with the copied data set, a success flag and the error
-		/// text; the data set is passed along even when loading failed.
+		/// Raised once per LoadDataSet call with the copied data set, a success flag, the error
+		/// text, the requested data objects and a flag telling whether uploaded values were written
+		/// into the data set. The data set is passed along even when loading failed; it then holds
+		/// only the copied instance values.
 		/// </summary>
 		public event EventHandler<DataSetLoaderEventArgs> GlobalParameterDataSetLoaded;
 
@@ -55,6 +59,15 @@
 		/// </summary>
 		private IGlobalParameterDataSet mGlobalEditDataSet;
 		private UploadParameter mUploadParameterHighLevelCommand;
+		/// <summary>
+		/// The data objects of the current LoadDataSet call, kept so that the event can name them.
+		/// </summary>
+		private ReadOnlyCollection<DataObjectDescriptor> mRequestedDataObjects;
+		/// <summary>
+		/// Cleared by each LoadDataSet call and set only after uploaded values have been written
+		/// into the copy.
+		/// </summary>
+		private bool mUploadedValuesApplied;
 		/// <summary>
 		/// Starts true so that nothing is disconnected until a load has recorded the real state.
 		/// </summary>
@@ -92,7 +105,12 @@
 		{
 			mGlobalEditDataSet = mParameterManager.GlobalInstanceDataSet.GetCopy(false);
 
-			mUploadParameterHighLevelCommand = CreateUploadParameterHighLevelCommand(dataObjectsToUpload);
+			// The sequence is read once here, so that the data objects named in the event are the
+			// same ones the upload command is built from.
+			mRequestedDataObjects = dataObjectsToUpload.ToList().AsReadOnly();
+			mUploadedValuesApplied = false;
+
+			mUploadParameterHighLevelCommand = CreateUploadParameterHighLevelCommand(mRequestedDataObjects);
 
 			// Must be read before Connect; read afterwards it would report the connected state and
 			// the later disconnect would be skipped.
@@ -187,7 +205,8 @@
 				HighLevelCommandFinishedEventhandler;
 
 			// Success depends only on e.Error; when it is empty but the result is not an
-			// UploadParameter, the copy is handed on without uploaded values.
+			// UploadParameter, the copy is handed on without uploaded values. Listeners recognise
+			// that case by UploadedValuesApplied being false in the event arguments.
 			var uploadParameter = e.HighLevelCommandResult as UploadParameter;
 
 			if (string.IsNullOrEmpty(e.Error) && uploadParameter != null)
@@ -195,6 +214,7 @@
 				OnlineManager.HandleUpDownloadErrorMessages(mBo.Kernel, uploadParameter, true);
 				OnlineManager.UpdateDataSetWithUploadedParameters(
 					mBo.Kernel, mParameterManager, uploadParameter, mGlobalEditDataSet);
+				mUploadedValuesApplied = true;
 			}
 
 			FinishDataSetLoading(string.IsNullOrEmpty(e.Error), e.Error);			
@@ -225,7 +245,9 @@
 			// Without subscribers the result is dropped.
 			if (GlobalParameterDataSetLoaded != null)
 			{
-				GlobalParameterDataSetLoaded(this, new DataSetLoaderEventArgs(globalParameterDataSet, succeeded, error));
+				GlobalParameterDataSetLoaded(this,
+					new DataSetLoaderEventArgs(globalParameterDataSet, succeeded, error,
+						mRequestedDataObjects, mUploadedValuesApplied));
 			}
 		}
 	}
@@ -240,11 +262,38 @@
 
 		public string Error { get; private set; }
 
+		/// <summary>
+		/// The data objects the load was asked for, as they were when it was started.
+		/// </summary>
+		public ReadOnlyCollection<DataObjectDescriptor> RequestedDataObjects { get; private set; }
+
+		/// <summary>
+		/// True if uploaded values were written into the data set. If false, the data set holds
+		/// only the copied instance values, even when <see cref="Succeeded"/> is true. The flag
+		/// covers the upload as a whole and does not vouch for each single parameter.
+		/// </summary>
+		public bool UploadedValuesApplied { get; private set; }
+
+		/// <summary>
+		/// Creates event arguments without requested data objects and without uploaded values.
+		/// </summary>
 		public DataSetLoaderEventArgs(IGlobalParameterDataSet globalParameterDataSet, bool succeeded, string error)
+			: this(globalParameterDataSet, succeeded, error,
+				new ReadOnlyCollection<DataObjectDescriptor>(new DataObjectDescriptor[0]), false)
+		{
+		}
+
+		/// <summary>
+		/// Creates event arguments that also describe what was requested and whether it was applied.
+		/// </summary>
+		public DataSetLoaderEventArgs(IGlobalParameterDataSet globalParameterDataSet, bool succeeded, string error,
+			ReadOnlyCollection<DataObjectDescriptor> requestedDataObjects, bool uploadedValuesApplied)
 		{
 			GlobalParameterDataSet = globalParameterDataSet;
 			Succeeded = succeeded;
 			Error = error;
+			RequestedDataObjects = requestedDataObjects;
+			UploadedValuesApplied = uploadedValuesApplied;
 		}
 	}
 }
